When a breadcrumb is put together wrongly, the errors it raises say almost nothing. A parent entry that is not a link, a null entry or a null screen code ends in a bare null reference failure, and a parent link with no or several click triggers gives only a generic sequence error. A screen code too deep for the returned number can even come back with a wrong depth. These cases should fail with a message that says which screen and which entry is at fault and why. Correctly built breadcrumbs must behave as today.

The breadcrumb depends on conventions that nothing enforces. Entry 1 of _list has to be an MVCViewLink with exactly one OnClick trigger, every entry has to be a real element, and every screen code has to be a non-null string. Since _list is a public field that controllers fill themselves, each controller is a chance to get one of these wrong. When that happens, the failure comes from whichever expression trips first, and the person reading it has to work back to the cause.

The parent lookup is the worst case. It casts _list[1] with as and then goes straight to parent.OnClick, so an entry of any other element type turns into a NullReferenceException that mentions neither the position nor the type. If the entry is a link but carries zero or two triggers, Single() throws its own InvalidOperationException about a sequence, which is correct but says nothing about breadcrumbs. The existing comment already admits both outcomes; I want the code to report them properly.

I split that lookup into two checks. The first reports the actual type found at position 1, or null. The second counts the triggers and reports the count when it is not one. A null OnClick counts as zero, because for whoever is fixing the breadcrumb it is the same mistake. Take a two-entry list whose second entry is a plain MVCViewElement subclass, on a screen with code "EDIT": today it gives a null reference error, and afterwards it gives "Invalid breadcrumb on screen 'EDIT': the parent entry (position 1) must be a MVCViewLink, but it is" followed by the subclass name.

One outcome I deliberately leave alone: a link with a single trigger that is not a redirect still returns null through the final as. That is a quiet result rather than a crash, and a caller may well rely on it to mean that there is no parent to go back to. Turning it into an exception would break pages that work today, so I only spell it out in the comment. Returning null for the broken cases as well would be the opposite mistake, since it would hide a badly built trail behind a legitimate answer.

Rendering has a similar gap. The loop takes _list[i] and uses it without looking, so a null entry fails in the middle of the output. I check it as soon as it is fetched, before the separator decision, and name the index together with the number of entries. The index is the one in _list, not the rendering order, because the loop runs backwards and the list position is what someone will look up in the controller. Entries rendered before the bad one are still in the writer, as they are now; checking the whole list up front would avoid that, but it is a different concern from saying what went wrong.

In GetScreenCodeDepth, a null argument throws an ArgumentNullException with no parameter name. With two string parameters, screenCode and areaName, that leaves the reader guessing. I keep the exception type, so any existing catch still applies, and supply the name and a short message. A null areaName stays acceptable at this point, since only screenCode is checked there.

The depth search has two more problems. A null element in _screenCodes makes item.Equals fail with another anonymous null reference. And the counter is a UInt16, which the comment itself says would wrap: with default unchecked arithmetic, a first match at entry 65536 returns 0, which is the depth reserved for the current screen. That is worse than an exception, because the caller gets a believable wrong number.

I count in Int32 and test the limit only when a match is found. Throwing as soon as the counter passes the limit would make a search for an absent code fail on an oversized list, where it simply finishes without a match today. With codes [A, B], looking for B still gives 2. With a match at 65535 it still gives 65535, and at 65536 it now throws and states the depth and the limit. The null check happens as each element is reached, so a match before a null entry is still returned.

All of these errors except the null argument describe a badly built breadcrumb, so they share one private helper that builds an InvalidOperationException and puts the screen code in front. That type fits because the object's state is wrong, not an argument, and it matches what Single() already throws for a wrong trigger count. The helper reads Controller?.ScreenCode and falls back to "unknown", so that reporting a problem never causes a second null reference. I prefer the screen code to the element Id because the controllers I know of set that Id to the same value, "breadcrumb".

Tests should pin the message for a parent that is not a link, for zero and for two triggers, and for a null entry in the middle of the list. They should also check the ParamName of the argument error, a null screen code before and after the match, and depths 65535 and 65536. Alongside those, a well-formed two-entry trail should return the same trigger instance as before, and a single non-redirect trigger should still give null.

@@ -44,6 +44,10 @@
             for (Int32 i = _list.Count - 1; i >= 0; i--)
             {
                 var item = _list[i];
+                if (item == null)
+                {
+                    throw CreateBreadCrumbException($"the entry at position {i} is null (positions start at 0, the list has {_list.Count} entries)");
+                }
                 // The separator goes before every item except the first one rendered.
                 if (usedAny)
                 {
@@ -62,6 +66,9 @@
         /// Returns the parent entry's redirect trigger when the list has at least two items, and
         /// null otherwise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent entry is not an MVCViewLink, or it does not have exactly one OnClick trigger.
+        /// </exception>
         public MVCViewElementRedirectToActionTrigger GetParentItemRedirectToActionTrigger()
         {
             if (_list == null)
@@ -71,10 +78,21 @@
             var size = _list.Count;
             if (size > 1)
             {
-                MVCViewLink parent = _list[1] as MVCViewLink;
+                MVCViewElement entry = _list[1];
+                MVCViewLink parent = entry as MVCViewLink;
+                if (parent == null)
+                {
+                    String found = entry == null ? "null" : entry.GetType().Name;
+                    throw CreateBreadCrumbException($"the parent entry (position 1) must be a {nameof(MVCViewLink)}, but it is {found}");
+                }
 
-                // Item 1 must be an MVCViewLink with exactly one OnClick trigger. Otherwise the
-                // cast gives null, or Single() throws.
+                Int32 triggerCount = parent.OnClick == null ? 0 : parent.OnClick.Count();
+                if (triggerCount != 1)
+                {
+                    throw CreateBreadCrumbException($"the parent entry (position 1) must have exactly one OnClick trigger, but it has {triggerCount}");
+                }
+
+                // A single trigger that is not a redirect is no error: the cast gives null.
                 return parent.OnClick.Single() as MVCViewElementRedirectToActionTrigger;
             }
             return null;
@@ -87,11 +105,15 @@
         /// <param name="screenCode">Screencode to search for</param>
         /// <param name="areaName">Area name to validate against the current screen's area.</param>
         /// <returns>The depth of the screen code, or null when it is not found.</returns>
+        /// <exception cref="ArgumentNullException">The screen code passed is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A null screen code is reached before a match, or the depth found does not fit the result.
+        /// </exception>
         public UInt16? GetScreenCodeDepth(String screenCode, String areaName)
         {
             if (screenCode == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(screenCode), "A screen code is required to search the breadcrumb.");
             }
             if (Controller.ScreenCode != null && Controller.ScreenCode.Equals(screenCode))
             {
@@ -104,20 +126,37 @@
             // B], B has depth 2. For duplicate codes the first match wins.
             if (_screenCodes != null)
             {
-                // The counter is a UInt16, so it would wrap past 65535 entries.
-                UInt16 counter = 0;
+                // Counted as Int32, because a depth past 65535 does not fit the UInt16 result.
+                Int32 counter = 0;
                 foreach (var item in _screenCodes)
                 {
                     counter++;
+                    if (item == null)
+                    {
+                        throw CreateBreadCrumbException($"the screen code at depth {counter} is null");
+                    }
                     if (item.Equals(screenCode))
                     {
-                        return counter;
+                        if (counter > UInt16.MaxValue)
+                        {
+                            throw CreateBreadCrumbException($"the screen code '{screenCode}' is at depth {counter}, past the limit of {UInt16.MaxValue}");
+                        }
+                        return (UInt16)counter;
                     }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Creates the exception for a badly built breadcrumb, naming the screen it belongs to.
+        /// </summary>
+        private InvalidOperationException CreateBreadCrumbException(String problem)
+        {
+            String screen = Controller?.ScreenCode ?? "unknown";
+            return new InvalidOperationException($"Invalid breadcrumb on screen '{screen}': {problem}.");
+        }
+
         protected override string TagName => "div";
     }
 }
